The Facebook tests repeat the same plumbing in almost every case. They look up one of the two maya@example.com Pages, decrypt and expire a stored Page token against the stub, pull the `posts` array from the live-post listing, read `externalId` from a publish, and read the JSON body of a bodiless POST. Each test spells these steps out again, so the arrange code hides what the test asserts. A change to one step would have to be repeated in many places. Each step should be written once and named for what it does, with every existing assertion kept exactly as strict as it is now.

Most tests in this class start with `(await app.ConnectedAsync("facebook", "maya@example.com"))["Lind Bakery"]`. One starts with the same call ending in `["Lind Catering"]`. The user and the platform never change for these Pages; only the Page name does. I want a single instance helper that takes the Page name and returns the account id, so each test opens with the Page it cares about. The Inactive test needs the whole dictionary to find the other Page, so it keeps calling `ConnectedAsync` directly. The theo@example.com lookup in the last test is a different user and also stays as it is.

Token handling repeats more than anything else. Four tests resolve `app.Services.GetRequiredService<ITokenEncryption>()` into a local `enc`. Three of them then write `enc.Decrypt(app.Db(db => db.SocialAccounts.Find(x)!.AccessTokenCipher))` and hand the result to `app.World.SignIn("facebook").Expire(...)`. The remint test also decrypts the same cipher a second time to compare against the stale value. I plan three small members. `Enc` is an expression-bodied property over the service provider. `PageToken(Guid)` decrypts the account's stored access cipher. `ExpirePageToken(Guid)` reads the token, expires it at the stub and returns the token it expired.

Returning the token from `ExpirePageToken` matters for the remint test. That test reads `stale` first and expires it second. Returning the expired token keeps that order and lets `var stale = ExpirePageToken(page)` replace two statements. The later `Assert.NotEqual(stale, PageToken(page))` reads the cipher freshly from the database, just as the inline expression did, so it still shows that a new Page token was minted and saved.

The connect test builds the same chain twice: `app.World.SignIn("facebook").Find(enc.Decrypt(cipher))!.UserId`, once with the access cipher and once with the refresh cipher. A helper `OwnerOf(string cipher)` returns the stub user id a stored cipher belongs to. For the Lind Bakery row the access cipher still resolves to "20001" and the refresh cipher to "10001", so both `Assert.Equal` calls compare exactly the same values as before. The comment above them still describes decryption, which remains accurate because the helper decrypts through the registered `ITokenEncryption`.

The live-post listing is fetched as `GetFromJsonAsync<JsonElement>(".../live-posts")` and then narrowed with `.GetProperty("posts").EnumerateArray()` in three tests. Two of them split this across two statements with a `live` local. A static `LivePostsAsync(HttpClient, Guid)` returns the posts as a `JsonElement[]`. I materialise the array instead of returning the enumerator because two callers build dictionaries from it and the remint test passes it to `Assert.Contains`. Both of those accept any `IEnumerable<JsonElement>`, and the `JsonDocument` behind the elements stays alive as long as the elements do.

The Page_posts test ends with `Assert.DoesNotContain(id, await client.GetStringAsync(...))`, and I keep that call as it is. It checks the raw response text, which is stricter than looking only at the `id` property of each post. If I switched it to the new helper, the test could pass while the deleted id still appeared in some other field. That would loosen the check, which I will not do.

The refusal case in the last test reads `requiresReconnect` and `error` from the top level of the response, not from `posts`. It keeps its direct `GetFromJsonAsync<JsonElement>` call.

Three publishes in two tests take only the external id from the response, and each one is a caption plus a single `Jpg` image: "Before", "Row lost" and "Popular". `PublishedIdAsync(HttpClient, Guid, string caption)` wraps `client.PublishAsync(page, caption: caption, images: [Jpg])` and returns `GetProperty("externalId").GetString()!`. The OK-status assertion inside `GraphTestCalls.PublishAsync` still runs on every call, so a failed publish still fails the test with its body as the message.

I leave `GraphTestCalls` alone. It is internal and shared with the Instagram tests, so its shape is something other test classes rely on. The new helpers are private to this class, where the Page names and `Jpg` belong.

The last repeated pattern is `await (await client.PostAsync(url, null)).Content.ReadFromJsonAsync<JsonElement>()`. It appears for backfill, single-post refresh and refresh-all-metrics in the analytics test, and for verify-platform in the Inactive test. `PostForJsonAsync(HttpClient, string)` sends a POST with no content and returns the parsed body. The one place that checks the status code on a POST without reading the body keeps calling `PostAsync` directly: the 502 after expiry; the delete calls use `DeleteAsync` anyway.

I considered one larger helper that connects, builds the client and publishes in a single call. I rejected it because the tests vary too much. Some take the Page only, some publish with different media, and the reels test builds a fresh `app.App()` for each publish. Small named steps keep each test's own arrangement readable without hiding differences that matter.

Ordering and side effects have to stay identical. In the analytics test the token is still expired after the top-posts query and before the final refresh, so that refresh still meets an expired Page token and the API still answers `BadGateway`. In the Inactive test the bakery account already holds "not-a-cipher" when `ExpirePageToken(catering)` runs. The helper only decrypts the catering row, which still holds a valid cipher, so it cannot throw because of the bakery row. Verification then still reports "token decrypt failed" for bakery and a "Graph 190:" message for catering.

The analytics test also holds `lock (app.World.Gate)` while it changes `like_count`. I leave that untouched. The expiry helper calls `SignIn("facebook").Expire` the same way the tests do now, without the lock, so that call's locking is exactly what it was.

Every assertion keeps its operands, and the helpers simply produce the same values. The story publish in the publish test, the file uploads and the reel loop still call `PublishAsync` directly, because they need arguments `PublishedIdAsync` does not take. After this refactor, a test that sets up a new expiry scenario or needs a new Page token lookup can reuse `ExpirePageToken` or `PageToken` instead of rebuilding the decrypt chain once more.

@@ -36,14 +36,13 @@
         // Order sorts the provider ids, so the assertion does not depend on the order in which the
         // query returns rows.
         Assert.Equal(["20001", "20002"], rows.Select(r => r.ProviderUserId).Order());
-        var enc = app.Services.GetRequiredService<ITokenEncryption>();
         Assert.All(rows, r =>
         {
             // Each row's access token resolves to its own Page's id, which makes it a Page token,
             // while the refresh slot decrypts to the user's token, which is the same for both
             // rows.
-            Assert.Equal(r.ProviderUserId, app.World.SignIn("facebook").Find(enc.Decrypt(r.AccessTokenCipher))!.UserId);
-            Assert.Equal("10001", app.World.SignIn("facebook").Find(enc.Decrypt(r.RefreshTokenCipher!))!.UserId);
+            Assert.Equal(r.ProviderUserId, OwnerOf(r.AccessTokenCipher));
+            Assert.Equal("10001", OwnerOf(r.RefreshTokenCipher!));
             Assert.Contains("pages_manage_posts", r.Permissions);
         });
     }
@@ -51,7 +50,7 @@
     [Fact]
     public async Task Publish_to_a_Page_text_image_urls_files_video_and_photo_story()
     {
-        var page = (await app.ConnectedAsync("facebook", "maya@example.com"))["Lind Bakery"];
+        var page = await MayaPageAsync("Lind Bakery");
         var client = app.App();
         // Raw bytes from the media folder in the test output directory feed the file-upload case.
         var png = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "media", "sample.png"));
@@ -67,8 +66,7 @@
             await client.PublishAsync(page, postType: "story", images: [Jpg]),
         };
 
-        var live = await client.GetFromJsonAsync<JsonElement>($"/api/social-accounts/{page}/live-posts");
-        var posts = live.GetProperty("posts").EnumerateArray().ToDictionary(p => p.GetProperty("message").GetString()!);
+        var posts = (await LivePostsAsync(client, page)).ToDictionary(p => p.GetProperty("message").GetString()!);
         // A text-only post has no media type, and both three image URLs and two uploaded files
         // become an album; the story has no caption, so it is not looked up by message.
         Assert.Equal([null, "photo", "album", "album", "video"], new[] { "Text only", "One image", "Three images", "Two files", "A video" }.Select(m => posts[m].GetProperty("mediaType").GetString()));
@@ -86,15 +84,14 @@
     [Fact]
     public async Task Page_posts_are_listed_live_and_locally_edited_and_deleted_but_not_external_ones()
     {
-        var page = (await app.ConnectedAsync("facebook", "maya@example.com"))["Lind Bakery"];
-        var client = app.App();
-        var id = (await client.PublishAsync(page, caption: "Before", images: [Jpg])).GetProperty("externalId").GetString()!;
+        var page = await MayaPageAsync("Lind Bakery");
+        var client = app.App();
+        var id = await PublishedIdAsync(client, page, "Before");
         // Edits go through POST to the live-post URL, with the title sent empty.
         var edited = await client.PostAsJsonAsync($"/api/social-accounts/{page}/live-posts/{id}", new { message = "After", title = "" });
         Assert.Equal(HttpStatusCode.NoContent, edited.StatusCode);
 
-        var posts = (await client.GetFromJsonAsync<JsonElement>($"/api/social-accounts/{page}/live-posts"))
-            .GetProperty("posts").EnumerateArray().ToDictionary(p => p.GetProperty("id").GetString()!);
+        var posts = (await LivePostsAsync(client, page)).ToDictionary(p => p.GetProperty("id").GetString()!);
         Assert.Equal("After", posts[id].GetProperty("message").GetString());
         Assert.True(posts[id].GetProperty("createdByApp").GetBoolean());
         // Stats for a post the app did not make come straight from the stub Graph data.
@@ -102,7 +99,7 @@
 
         // This post's local row is deleted to check that listing local posts rebuilds rows that
         // are missing.
-        var unrecorded = (await client.PublishAsync(page, caption: "Row lost", images: [Jpg])).GetProperty("externalId").GetString()!;
+        var unrecorded = await PublishedIdAsync(client, page, "Row lost");
         app.Db(db => db.PublishedPosts.Where(p => p.ExternalId == unrecorded).ExecuteDelete());
         // The local listing returns the edited post with its image URL as thumbnail and, as it
         // runs, restores the deleted row.
@@ -126,7 +123,7 @@
     {
         // The second Page is the one edited here, while the other tests in this class publish to
         // the first.
-        var page = (await app.ConnectedAsync("facebook", "maya@example.com"))["Lind Catering"];
+        var page = await MayaPageAsync("Lind Catering");
         var client = app.App();
         var url = $"/api/social-accounts/{page}/page-settings";
         var before = await client.GetFromJsonAsync<JsonElement>(url);
@@ -147,9 +144,9 @@
     [Fact]
     public async Task Analytics_store_metric_snapshots_from_Graph_and_rank_posts_by_engagement()
     {
-        var page = (await app.ConnectedAsync("facebook", "maya@example.com"))["Lind Bakery"];
-        var client = app.App();
-        var id = (await client.PublishAsync(page, caption: "Popular", images: [Jpg])).GetProperty("externalId").GetString()!;
+        var page = await MayaPageAsync("Lind Bakery");
+        var client = app.App();
+        var id = await PublishedIdAsync(client, page, "Popular");
         // Raises the stub like count of the new post to 500, holding Gate because the server reads
         // the same store.
         lock (app.World.Gate) GraphStore.Of(app.World).Get(id)!.Fields["like_count"] = 500;
@@ -160,17 +157,17 @@
         Assert.Equal((1240, 0), (overview.GetProperty("followers").GetProperty("current").GetInt64(), overview.GetProperty("followers").GetProperty("delta").GetInt64()));
         // Backfill imports Page posts made outside the app, at least two of them, and the
         // text-only one is recorded with the post type text.
-        var backfill = await (await client.PostAsync($"/api/analytics/accounts/{page}/backfill", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var backfill = await PostForJsonAsync(client, $"/api/analytics/accounts/{page}/backfill");
         Assert.True(backfill.GetProperty("imported").GetInt32() >= 2);
         Assert.Equal("text", app.Db(db => db.PublishedPosts.Single(p => p.ExternalId == "20001_30001").PostType));
 
         var postId = app.Db(db => db.PublishedPosts.Single(p => p.ExternalId == id).Id);
         // Refreshing one post returns its metrics, and its likes are the 500 set above.
-        var one = await (await client.PostAsync($"/api/analytics/posts/{postId}/refresh", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var one = await PostForJsonAsync(client, $"/api/analytics/posts/{postId}/refresh");
         var metrics = one.GetProperty("metrics");
         Assert.Equal([1740L, 1240L, 500L], new[] { "impressions", "reach", "likes" }.Select(m => metrics.GetProperty(m).GetInt64()));
 
-        var all = await (await client.PostAsync($"/api/analytics/accounts/{page}/refresh-all-metrics?days=36500", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var all = await PostForJsonAsync(client, $"/api/analytics/accounts/{page}/refresh-all-metrics?days=36500");
         // Every post in the window is refreshed, so refreshed equals total.
         Assert.Equal(all.GetProperty("total").GetInt32(), all.GetProperty("refreshed").GetInt32());
         var top = await client.GetFromJsonAsync<JsonElement>($"/api/analytics/accounts/{page}/top?days=36500&take=2");
@@ -178,17 +175,16 @@
         // post 20001_30002.
         Assert.Equal([id, "20001_30002"], top.GetProperty("top").EnumerateArray().Select(p => p.GetProperty("externalId").GetString()));
 
-        var enc = app.Services.GetRequiredService<ITokenEncryption>();
         // Expiring the stored Page token in the stub makes the next refresh fail upstream, and the
         // API answers 502.
-        app.World.SignIn("facebook").Expire(enc.Decrypt(app.Db(db => db.SocialAccounts.Find(page)!.AccessTokenCipher)));
+        ExpirePageToken(page);
         Assert.Equal(HttpStatusCode.BadGateway, (await client.PostAsync($"/api/analytics/posts/{postId}/refresh", null)).StatusCode);
     }
 
     [Fact]
     public async Task Facebook_reels_and_video_stories_end_in_the_download_guard_refusal()
     {
-        var page = (await app.ConnectedAsync("facebook", "maya@example.com"))["Lind Bakery"];
+        var page = await MayaPageAsync("Lind Bakery");
         // Both a video reel and a video story end in a 400 whose error comes from the video
         // download step.
         foreach (var postType in new[] { "reel", "story" })
@@ -214,11 +210,10 @@
         SetAccount(bakery, a => { a.Status = "active"; a.AccessTokenCipher = "not-a-cipher"; });
         Assert.StartsWith("Could not decrypt Page token", (await client.PublishAsync(bakery, caption: "x", expect: HttpStatusCode.BadRequest)).GetProperty("error").GetString());
 
-        var enc = app.Services.GetRequiredService<ITokenEncryption>();
         // The other Page keeps a valid cipher, but its token is expired at the stub, so
         // verification reaches Graph and gets error 190.
-        app.World.SignIn("facebook").Expire(enc.Decrypt(app.Db(db => db.SocialAccounts.Find(catering)!.AccessTokenCipher)));
-        var verify = await (await client.PostAsync("/api/social-accounts/verify-platform/facebook", null)).Content.ReadFromJsonAsync<JsonElement>();
+        ExpirePageToken(catering);
+        var verify = await PostForJsonAsync(client, "/api/social-accounts/verify-platform/facebook");
         var errors = verify.GetProperty("results").EnumerateArray().ToDictionary(r => r.GetProperty("id").GetGuid(), r => r.GetProperty("error").GetString());
         Assert.Equal("token decrypt failed", errors[bakery]);
         Assert.StartsWith("Graph 190:", errors[catering]);
@@ -229,15 +224,13 @@
     [Fact]
     public async Task Live_posts_remint_a_stale_Page_token_and_flag_a_missing_permission_for_reconnect()
     {
-        var page = (await app.ConnectedAsync("facebook", "maya@example.com"))["Lind Bakery"];
-        var enc = app.Services.GetRequiredService<ITokenEncryption>();
-        var stale = enc.Decrypt(app.Db(db => db.SocialAccounts.Find(page)!.AccessTokenCipher));
+        var page = await MayaPageAsync("Lind Bakery");
         // Only the Page token is expired, yet the live listing still succeeds and the stored
         // cipher changes, which shows a fresh Page token was minted and saved.
-        app.World.SignIn("facebook").Expire(stale);
-        var live = await app.App().GetFromJsonAsync<JsonElement>($"/api/social-accounts/{page}/live-posts");
-        Assert.Contains(live.GetProperty("posts").EnumerateArray(), p => p.GetProperty("id").GetString() == "20001_30001");
-        Assert.NotEqual(stale, enc.Decrypt(app.Db(db => db.SocialAccounts.Find(page)!.AccessTokenCipher)));
+        var stale = ExpirePageToken(page);
+        var live = await LivePostsAsync(app.App(), page);
+        Assert.Contains(live, p => p.GetProperty("id").GetString() == "20001_30001");
+        Assert.NotEqual(stale, PageToken(page));
 
         // This user's Page lacks a permission, so the listing returns requiresReconnect with a
         // Graph 10 error instead of failing the request.
@@ -255,6 +248,54 @@
         change(db.SocialAccounts.Find(id)!);
         return db.SaveChanges();
     });
+
+    /// <summary>
+    /// Connects maya@example.com to Facebook and returns the account id of the named Page.
+    /// </summary>
+    private async Task<Guid> MayaPageAsync(string name) => (await app.ConnectedAsync("facebook", "maya@example.com"))[name];
+
+    /// <summary>
+    /// The registered token encryption, used to read stored ciphers back.
+    /// </summary>
+    private ITokenEncryption Enc => app.Services.GetRequiredService<ITokenEncryption>();
+
+    /// <summary>
+    /// Decrypts the account's stored access token as it is in the database right now.
+    /// </summary>
+    private string PageToken(Guid id) => Enc.Decrypt(app.Db(db => db.SocialAccounts.Find(id)!.AccessTokenCipher));
+
+    /// <summary>
+    /// Expires the account's stored Page token at the stub and returns the token that was expired.
+    /// </summary>
+    private string ExpirePageToken(Guid id)
+    {
+        var token = PageToken(id);
+        app.World.SignIn("facebook").Expire(token);
+        return token;
+    }
+
+    /// <summary>
+    /// Decrypts a stored cipher and returns the stub user id its token was issued for.
+    /// </summary>
+    private string OwnerOf(string cipher) => app.World.SignIn("facebook").Find(Enc.Decrypt(cipher))!.UserId;
+
+    /// <summary>
+    /// Reads the live-post listing of an account and returns its posts array.
+    /// </summary>
+    private static async Task<JsonElement[]> LivePostsAsync(HttpClient client, Guid page) =>
+        (await client.GetFromJsonAsync<JsonElement>($"/api/social-accounts/{page}/live-posts")).GetProperty("posts").EnumerateArray().ToArray();
+
+    /// <summary>
+    /// Publishes a caption with one image and returns the external id of the new post.
+    /// </summary>
+    private static async Task<string> PublishedIdAsync(HttpClient client, Guid page, string caption) =>
+        (await client.PublishAsync(page, caption: caption, images: [Jpg])).GetProperty("externalId").GetString()!;
+
+    /// <summary>
+    /// Sends a POST without a body and returns the parsed JSON response.
+    /// </summary>
+    private static async Task<JsonElement> PostForJsonAsync(HttpClient client, string url) =>
+        await (await client.PostAsync(url, null)).Content.ReadFromJsonAsync<JsonElement>();
 }
 
 /// <summary>
